The five authenticator event argument classes that concern a user (attempt start, attempt result, auth start, verify and custom auth start) each declare their own charset field, user ID field and read-only UserID property, identical in every one. Any correction to how the user is exposed has to be repeated five times, and one copy can easily be missed. This shared part should be stated once. Existing handlers must keep compiling and reading the same UserID, still without a setter, and all other members must stay as they are. An extra public ancestor type, with UserID declared on it, is acceptable.

Five argument classes here begin in the same way: an internal Charset string, an internal _UserID string, and a public UserID property whose getter returns _UserID. The classes are AuthenticatorAuthAttemptResultEventArgs, AuthenticatorAuthAttemptStartEventArgs, AuthenticatorAuthStartEventArgs, AuthenticatorAuthVerifyEventArgs and AuthenticatorCustomAuthStartEventArgs. All of them derive directly from EventArgs, so they have nowhere common to keep that opening. The repetition comes purely from the flat hierarchy, because the five copies do not differ in type, accessibility or behaviour.

The cost is in upkeep. The rule that a handler may read the user but not change it is expressed five times, once per getter without a setter. If one copy gained a setter or returned something else, the compiler would not object, and the events would quietly disagree about the same piece of data. I want that rule to live in one declaration, so that a reader of any of these classes sees only what is particular to its event.

I solve this with an abstract base, AuthenticatorUserEventArgs, which derives from EventArgs and holds Charset, _UserID and the UserID getter. The five classes derive from it and keep only their own fields and properties. The field names and their internal accessibility stay the same, which matters because the component fills these objects with plain assignments such as _retval._UserID = userID and _retval.Charset = this.obj.GetName(). Inherited internal fields accept those assignments within the same assembly exactly as declared ones do.

The base has to be public, because C# does not let a public class derive from a less accessible one. That adds one type to the public surface, which I would rather keep as closed as I can. Making it abstract means nobody can create a bare instance, and giving it an internal constructor means code in another assembly cannot derive from it directly. The five concrete classes still get their implicit public constructor, so creating one, or subclassing one, works as it does now.

I considered going further and lifting _AuthMethod as well, since four of the five classes carry it. AuthenticatorAuthStartEventArgs is the exception: it has _AuthMethods, a different member with a different name. Moving the single method into the shared base would give the start event an AuthMethod property that nobody fills, and a handler would read null from it. Avoiding that would take a second layer of inheritance to save one field and one getter per class, and I think that makes the file harder to follow, not easier. The method therefore stays where it is.

I also considered a base that holds only the charset, for every argument class to share. The intercept arguments rule that out in a simple form, because their Charset is something a handler can write, not a plain internal field. Argument types that have no user probably repeat the charset field too, but one field is a small repetition. Tying unrelated events together just to remove it would say less about the design than a base that means "this event is about a user". A shared interface would not help either, since an interface cannot hold the fields and each class would still need its own getter.

Take a verify event where the component assigns "user1" to _UserID. Today the getter declared on AuthenticatorAuthVerifyEventArgs returns its own field, so e.UserID is "user1". With the new base, the same assignment reaches the inherited field and the inherited getter returns it, so e.UserID is again "user1". The token, the method data and Valid are still declared on the verify class.

Now take an argument object that is constructed and never filled, for example new AuthenticatorAuthStartEventArgs(). At present Charset and _UserID have no initialiser, so both are null and UserID returns null. The base fields have no initialiser either, and the base constructor has an empty body, so the answer is still null. I deliberately do not turn this into an empty string, because that would change a result.

Source compatibility is straightforward: a handler that reads e.UserID finds the inherited property, and an attempt to assign it is still a compile error, because the base property has no setter. Assemblies that are already built should keep working too. A call compiled against the getter on, say, AuthenticatorAuthAttemptResultEventArgs is resolved by the runtime through the base types when the class itself no longer declares it.

The one place a difference shows is reflection. Looking up UserID by name on the verify type still finds the property, but its declaring type becomes the base, and a search restricted to declared members no longer returns it. The immediate base type is also no longer EventArgs, although every class remains an EventArgs further up the chain. I accept this, as any shared ancestor would bring it, and ordinary handlers do not depend on it.

The summaries above the five classes describe what a handler can and cannot change, for example that UserID stays fixed on the result arguments. Those statements remain true when the property is inherited, so I leave them alone. The new base gets a short summary of its own, stating what it holds and who can extend it directly.

A test should pin down the behaviour that is meant to survive. For each of the five classes, set _UserID from inside the assembly and check that UserID returns the same string, then check that an unfilled instance returns null. A reflection check that UserID reports CanWrite as false on each class would guard the read-only rule, and one that each class is assignable to EventArgs would guard the hierarchy. It is also worth building the component that raises these events, since its assignments to Charset and _UserID are what exercise the inherited fields.

@@ -37,6 +37,28 @@
     }
 
     /// <summary>
+    /// Holds the charset and the read-only UserID shared by the argument classes that concern a
+    /// user. Only code in this assembly can derive from it directly.
+    /// </summary>
+    public abstract class AuthenticatorUserEventArgs : EventArgs
+    {
+        internal string Charset;
+        internal string _UserID;
+
+        internal AuthenticatorUserEventArgs()
+        {
+        }
+
+        public string UserID
+        {
+            get
+            {
+                return _UserID;
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries an operation number, an identifier and an untyped object, none of which a handler
     /// can change; only Charset is writable.
     /// </summary>
@@ -92,22 +114,12 @@
     /// AuthRes and RemainingAuthMethods have setters, so a handler can replace the result and the
     /// remaining method list; UserID and AuthMethod stay fixed.
     /// </summary>
-    public class AuthenticatorAuthAttemptResultEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _UserID;
+    public class AuthenticatorAuthAttemptResultEventArgs : AuthenticatorUserEventArgs
+    {
         internal string _AuthMethod;
         internal int _AuthRes;
         internal string _RemainingAuthMethods;
 
-        public string UserID
-        {
-            get
-            {
-                return _UserID;
-            }
-        }
-
         public string AuthMethod
         {
             get
@@ -144,21 +156,11 @@
     /// <summary>
     /// All properties are read-only here, unlike the result arguments for the same attempt.
     /// </summary>
-    public class AuthenticatorAuthAttemptStartEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _UserID;
+    public class AuthenticatorAuthAttemptStartEventArgs : AuthenticatorUserEventArgs
+    {
         internal string _AuthMethod;
         internal string _RemainingAuthMethods;
 
-        public string UserID
-        {
-            get
-            {
-                return _UserID;
-            }
-        }
-
         public string AuthMethod
         {
             get
@@ -179,20 +181,10 @@
     /// <summary>
     /// A handler can reassign AuthMethods but not UserID.
     /// </summary>
-    public class AuthenticatorAuthStartEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _UserID;
+    public class AuthenticatorAuthStartEventArgs : AuthenticatorUserEventArgs
+    {
         internal string _AuthMethods;
 
-        public string UserID
-        {
-            get
-            {
-                return _UserID;
-            }
-        }
-
         public string AuthMethods
         {
             get
@@ -209,23 +201,13 @@
     /// <summary>
     /// Valid is the only settable property; the user, method, token and method data are read-only.
     /// </summary>
-    public class AuthenticatorAuthVerifyEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _UserID;
+    public class AuthenticatorAuthVerifyEventArgs : AuthenticatorUserEventArgs
+    {
         internal string _AuthMethod;
         internal string _AuthToken;
         internal string _AuthMethodData;
         internal bool _Valid;
 
-        public string UserID
-        {
-            get
-            {
-                return _UserID;
-            }
-        }
-
         public string AuthMethod
         {
             get
@@ -266,22 +248,12 @@
     /// <summary>
     /// AuthMethodPars and AuthMethodData both have setters; UserID and AuthMethod are read-only.
     /// </summary>
-    public class AuthenticatorCustomAuthStartEventArgs : EventArgs
-    {
-        internal string Charset;
-        internal string _UserID;
+    public class AuthenticatorCustomAuthStartEventArgs : AuthenticatorUserEventArgs
+    {
         internal string _AuthMethod;
         internal string _AuthMethodPars;
         internal string _AuthMethodData;
 
-        public string UserID
-        {
-            get
-            {
-                return _UserID;
-            }
-        }
-
         public string AuthMethod
         {
             get
